SimScene spells out the same work more than once. The search for an object by plain name and the search by "/" path are two nearly identical recursive walks, the camera fallback repeats its lookup in both branches, and progress through a list of states depends on a list and a separate index that several methods must keep in step. This makes the class harder to change safely. Each of these should be expressed once, with simpler control flow. Lookups, state order, events and everything callers get today must stay exactly the same.

Three pieces of this class say the same thing twice or keep more state than they need: the object lookup, the camera choice when a state is applied, and the bookkeeping for a list of states. None of them is wrong today. The cost is that a later change to any of them has to be made in two places, or made with care about which field moves first. I want each rule to stand once, with no difference that a caller can observe.

The lookup is the clearest case. findByName and findPath both loop over childCount, take GetChild(i), compare the name, return the gameObject on a hit, recurse, and return the recursive result when it is not null. They differ in two details only. The name search descends into children that do not match, while the path search skips them; and the path search moves to the next name when it descends through a match.

Those two details fit in one walk over an array of names. A plain name split on '/' is an array of one element, so the length of the array already says which rule applies: with one name, a child that does not match is still searched; with more than one, it is skipped. No extra flag is needed, and the caller no longer has to test for "/" before choosing a method, because Split gives the right array in both cases.

Take a top object with two children both named "Rig", the first holding "Lamp" and the second holding "Eye". For "Rig/Eye" the present findPath matches the first "Rig", finds no "Eye" under it, goes on to the second "Rig" and returns its "Eye". The merged walk does the same: index 0 matches, the call below uses index 1, "Lamp" does not match and is skipped because there are two names, and the loop continues with the second "Rig".

For plain "Eye" on the same tree the present code goes through findByName: "Rig" is not a match, so it descends, passes "Lamp", comes back and finds "Eye" under the second "Rig". In the merged walk the array is one long, so a child that does not match is searched with the index still at 0, and the same object comes back in the same depth-first order. A single name that matches is always the last name, so it returns at once and never reaches index 1.

I considered handing the path to Transform.Find instead. I do not want to rest on it here, because the present walk explicitly tries a later sibling of the same name when the first one leads nowhere, and I would have to check that the engine method promises that. It also would not cover the search by plain name at any depth, so a hand-written walk would remain anyway. Keeping one walk that carries both rules is the smaller risk.

Odd inputs stay as they are too. A name such as "Rig/" splits into "Rig" and an empty string, which is two names, so it follows the path rule just as it does now through the test for "/". The check that returns topGameObject when its own name matches sits before the split and is not touched, so it still wins over any child of the same name.

The camera choice in applyState is a small case of the same thing. Both branches assign cameraGameObject from findCamera and only the argument differs: the state's CameraName if it has one, the scene's CameraName otherwise. One assignment with the choice inside the argument says that directly. With a state CameraName of "Close" it still looks for "Close"; with an empty one it still passes the scene's own. SimController reads the Camera component from CameraGameObject, so that result must not shift, and it does not.

The state list is where the control flow is hardest to read. stateList and stateListIndex only mean something together: Load sets both, corrects a negative index, and then reads the list through the index, while relayStateChange increments the index, compares it with Count, and reads again. What the class really needs to know is which states are still to come. If it holds just those, the index disappears and "is there another one" becomes a question about Count.

So I keep a private list of pending names, cut from the requested list at the starting state, and one small method that takes the first name off and loads it. Load and relayStateChange both use that method. I would rather use a plain List than bring in Queue: the class already works with List, these lists are probably short, and Castle.Generics is imported alongside the system collections, so a new generic type name is one more thing to check for a clash.

With the names "a", "b", "c" and current "b", the present lines set the index to 1 and load "b"; the next STOPPED makes it 2, which is below 3, so "c" loads; the one after makes it 3, so the list becomes null and onFinishPlayingAllStates fires. With the new lines the pending list starts as "b", "c"; loading "b" leaves "c"; the next STOPPED loads "c" and leaves nothing; the one after finds Count at 0, clears the list and fires the same event.

The difference between null and empty matters and has to survive. Null means no list is being played, so a STOPPED does nothing further; empty means the last listed state is the one playing, so its end must announce the finish. Both single-state Load methods therefore still set the field to null. A current that is not in the list still starts from the first state, because a negative index is raised to 0. GetRange returns a new list, so taking names off never touches the list the caller passed in.

Order matters because loading a state can start an animation and fire OnStateLoad, and a handler may call back into Load or cause another state change. Today the index moves before the next state is loaded. The new method likewise removes the name before it loads it, so a nested call sees progress already recorded. In relayStateChange the relay of the event still comes first, the same three conditions decide whether to go on, and the play call when playOnStart is false still follows the load. Only the nesting changes into early returns.

A test should pin the lookup with two siblings of the same name on a path, a deep plain name, and a path that leads nowhere. For the list it should check the order of loaded states from the beginning, from a named current and from an unknown one, that the finish event fires once after the last state, that a stop requested through the class does not advance, and that the caller's list keeps its contents. The public signatures stay as they are, so Sim, SimController and SimUX need no change.

@@ -49,8 +49,9 @@
 		GameObject cameraGameObject;
 		SimAnimationController animationController;
 		SimState currentState;
-		List<string> stateList;
-		int stateListIndex;
+
+		// the listed states still to come (null: no list is being played; empty: its last state is)
+		List<string> pendingStates;
 
 		public SimScene()
 		{
@@ -157,35 +158,22 @@
 				return null;
 			if (topGameObject.name == name)
 				return topGameObject;
-			if (name.Contains("/"))
-				return findPath(topGameObject.transform, name.Split('/'), 0);
-			return findByName(topGameObject.transform, name);
-		}
-
-		GameObject findByName(Transform parent, string name)
+			return findBelow(topGameObject.transform, name.Split('/'), 0);
+		}
+
+		// the first match below parent, depth first: a single name is searched at any depth,
+		// the names of a path have to follow each other level by level
+		GameObject findBelow(Transform parent, string[] names, int index)
 		{
 			for (int i = 0; i < parent.childCount; i++)
 			{
 				Transform child = parent.GetChild(i);
-				if (child.name == name)
+				bool matches = child.name == names[index];
+				if (matches && index == names.Length - 1)
 					return child.gameObject;
-				GameObject found = findByName(child, name);
-				if (found != null)
-					return found;
-			}
-			return null;
-		}
-
-		GameObject findPath(Transform parent, string[] names, int index)
-		{
-			for (int i = 0; i < parent.childCount; i++)
-			{
-				Transform child = parent.GetChild(i);
-				if (child.name != names[index])
+				if (!matches && names.Length > 1)
 					continue;
-				if (index == names.Length - 1)
-					return child.gameObject;
-				GameObject found = findPath(child, names, index + 1);
+				GameObject found = findBelow(child, names, matches ? index + 1 : index);
 				if (found != null)
 					return found;
 			}
@@ -205,7 +193,7 @@
 		/// </summary>
 		public void Load(string stateName)
 		{
-			stateList = null;
+			pendingStates = null;
 			loadByName(stateName);
 		}
 
@@ -225,16 +213,22 @@
 		{
 			if (stateNames == null || stateNames.Count == 0)
 				return;
-			stateList = new List<string>(stateNames);
-			stateListIndex = string.IsNullOrEmpty(current) ? 0 : stateList.IndexOf(current);
-			if (stateListIndex < 0)
-				stateListIndex = 0;
-			loadByName(stateList[stateListIndex]);
+			int first = string.IsNullOrEmpty(current) ? 0 : Mathf.Max(0, stateNames.IndexOf(current));
+			pendingStates = stateNames.GetRange(first, stateNames.Count - first);
+			loadNextState();
+		}
+
+		// takes the first of the pending states off the list, then loads it
+		void loadNextState()
+		{
+			string stateName = pendingStates[0];
+			pendingStates.RemoveAt(0);
+			loadByName(stateName);
 		}
 
 		public void Load(SimState state)
 		{
-			stateList = null;
+			pendingStates = null;
 			loadState(state);
 		}
 
@@ -258,10 +252,7 @@
 
 		void applyState(SimState state)
 		{
-			if (!string.IsNullOrEmpty(state.CameraName))
-				cameraGameObject = findCamera(state.CameraName);
-			else
-				cameraGameObject = findCamera(CameraName);
+			cameraGameObject = findCamera(string.IsNullOrEmpty(state.CameraName) ? CameraName : state.CameraName);
 
 			if (animationController != null && animationController.playOnStart)
 				animationController.play(state.AnimationName);
@@ -302,22 +293,20 @@
 		{
 			OnAnimationStateChange.fire(sender, animationName, state);
 
-			// the animation of a listed state played to its end: on to the next state
-			if (state == cuiAnimatedTexturedWindow.AnimationState.STOPPED && !stopping && stateList != null)
-			{
-				stateListIndex++;
-				if (stateListIndex < stateList.Count)
-				{
-					loadByName(stateList[stateListIndex]);
-					if (!animationController.playOnStart)
-						play(string.Empty);
-				}
-				else
-				{
-					stateList = null;
-					onFinishPlayingAllStates.fire();
-				}
-			}
+			// only the animation of a listed state that played to its end leads on
+			if (state != cuiAnimatedTexturedWindow.AnimationState.STOPPED || stopping || pendingStates == null)
+				return;
+
+			if (pendingStates.Count == 0)
+			{
+				pendingStates = null;
+				onFinishPlayingAllStates.fire();
+				return;
+			}
+
+			loadNextState();
+			if (!animationController.playOnStart)
+				play(string.Empty);
 		}
 	}
 }
